Packet.Analyze checks the checksum before it checks the frame's structure. A buffer that is truncated, too long for its length byte, or does not start with 0x7b almost always reports -2 (bad checksum). The real defect would be -3 (start byte) or -4 (length), and the checksum was summed over bytes that are not a complete frame. Analyze should first confirm the framing (start byte, length byte, end byte), then verify the checksum on the frame that framing describes. A caller can then tell an incomplete or misaligned frame from a corrupted one.

Analyze runs its checks in this order: minimum size (-1), then the checksum over every byte but the last (-2), then the start byte (-3), then the length byte against the buffer size (-4), and finally the end marker (-5). The header comment promises a distinct code at the first failed check, and the codes are distinct. But the order makes the second check meaningless for every buffer that is not yet known to be a frame. The checksum loop runs from index 0 to buffer.Length - 2. Those bytes are only "the frame minus its end byte" if the buffer holds exactly one frame, and that is exactly what the length and end-marker checks are there to establish.

A truncated frame shows the problem. Take the 10 bytes 7b 3c 09 01 02 03 04 21 83 00, the first part of a frame that announces length 9 and so needs 12 bytes. Size passes. The loop sums the first nine bytes: 0x7b, 0x3c, 0x09, 0x01, 0x02, 0x03, 0x04, 0x21 and 0x83. The low byte of that sum is 0x6e, so Analyze returns null with ErrorCode -2. The actual fault is that the length byte asks for 12 bytes and only 10 are present, which is what -4 is for. Today it can only be reached if the partial bytes happen to sum to zero.

A misaligned start does the same. Take a well-formed frame whose first byte is 0x00 instead of 0x7b. The sum is now 0x7b short of a multiple of 0x100, so the result is -2, never -3. Any frame that fails both the checksum and the end marker also reports -2. So the structural codes are shadowed by the checksum in nearly every case where they apply.

This matters because the communicator feeds Analyze the accumulated receive buffer and reads Packet.ErrorCode straight afterwards. It probably uses that code to decide whether to keep collecting bytes or discard what it has. A checksum failure reported for what is really an incomplete frame points that decision the wrong way.

The fix is to validate in the order the frame itself dictates: size, start byte, length byte against buffer size, end marker, and only then the checksum. Once the length check has passed, the buffer is exactly length + 3 bytes, so the end marker is at buffer.Length - 1. I can check it right after the length check, rather than at the end of parsing where the pointer happens to land on it. After those three checks the checksum loop covers precisely the frame's own bytes from the start byte through the checksum byte. That is the set the existing comment describes.

I keep the summation itself exactly as it is: every byte except the end byte, start byte and checksum included, low byte required to be 0. The comment's example (bytes totalling 0x1F3 need checksum 0x0D) stays valid. The device's checksum convention is not mine to change. Only the position of the check moves, and none of the error code values change.

One alternative would be to keep the checksum first and special-case truncated buffers. That would still leave -3 shadowed, and it would mean guessing at frame size before the length byte has been trusted. Another would be to skip the checksum entirely when the length is wrong but keep the current order otherwise. That is the same reordering done less clearly. Putting all structural checks before the content check is the straightforward version.

The pieces that move are the checksum block near the top of Analyze and the end-marker check at the bottom. The checksum block goes to just after the length check, with the end-marker check inserted ahead of it. `Packet ret = new Packet();` and the start-byte test stay where they are. At the bottom, the old code read the checksum into recieveCheckSum, which was never used, and then tested buffer[ptr] for 0x7d. Both become redundant because those bytes are now validated up front, so the method simply returns ret.

I also check where the pointer ends up. After the command byte and length - 7 payload bytes, ptr equals length + 1, which is buffer.Length - 2: the checksum position. I replace the comment there so it no longer claims the pointer is on the end marker. I also extend the header comment to state the new validation order, since "the first failed check" now means a different sequence.

On the edge cases, the minimum-size check still comes first, so nothing indexes past the end. After the length check passes, buffer.Length is length + 3, and with the size check that means length is at least 7. So the payload size length - 7 is never negative, and buffer[buffer.Length - 1] is in range. A valid 10-byte frame with length 7 still parses with Contents left null. A well-framed frame with a bad checksum still gives -2. A frame with a good checksum but a wrong end byte still gives -5, as before.

What changes, and what callers will notice, is the code reported for buffers that fail more than one check. The truncated example above now reports -4. The frame with start byte 0x00 now reports -3. A frame with both a bad checksum and a bad end byte now reports -5 instead of -2. Successful parses return the same fields: Target, Value1, Value2, Command and Contents are read from the same offsets.

The tests compare Packet.ErrorCode against an expected code for rejected frames. They should pin down one frame per code that fails only that check, plus the combined cases: a truncated frame expecting -4, a bad start byte expecting -3, and bad checksum with bad end byte expecting -5. They should also confirm that a valid frame still parses to Target 0x3c, Value1 0x0102, Value2 0x0304 and Command 0x21 with its three-byte payload. Any existing case that relied on -2 masking a structural fault will need its expected code updated. That difference is the point of the change.

@@ -2,7 +2,9 @@
  * Holds the fields of one device frame and parses received bytes into them. A frame is start byte
  * 0x7b, target, length, two big-endian 16-bit values, a command, an optional payload, a checksum
  * and end byte 0x7d. Analyze returns null and sets ErrorCode to a distinct negative value at the
- * first failed check, or 0 on success.
+ * first failed check, or 0 on success. The framing (size, start byte, length byte, end byte) is
+ * checked before the checksum, so a truncated or misaligned frame reports what is wrong with its
+ * framing instead of a checksum failure.
  */
 using System;
 
@@ -66,17 +68,6 @@
                 errorCode = -1;
                 return null;
             }
-            // Adds every byte except the end byte, checksum included, and requires the low byte to
-            // be 0. If the other bytes total 0x1F3, the checksum must be 0x0D.
-            int checkSum = 0;
-            for (int i = 0; i < buffer.Length - 1; i++) {
-                checkSum += buffer[i];
-                checkSum = checkSum % 0x100;
-            }
-            if (checkSum % 0x100 != 0) {
-                errorCode = -2;
-                return null;
-            }
             Packet ret = new Packet();
             int ptr = 0;
             if (buffer[ptr++] != 0x7b) {
@@ -89,6 +80,23 @@
             // equal total minus 3; a 10-byte frame carries length 7 and no payload.
             if (length + 3 != buffer.Length) {
                 errorCode = -4;
+                return null;
+            }
+            // With the length confirmed, the last byte of the buffer is the end marker.
+            if (buffer[buffer.Length - 1] != 0x7d) {
+                errorCode = -5;
+                return null;
+            }
+            // The framing is whole, so the bytes summed here are exactly the frame's own.
+            // Adds every byte except the end byte, checksum included, and requires the low byte to
+            // be 0. If the other bytes total 0x1F3, the checksum must be 0x0D.
+            int checkSum = 0;
+            for (int i = 0; i < buffer.Length - 1; i++) {
+                checkSum += buffer[i];
+                checkSum = checkSum % 0x100;
+            }
+            if (checkSum % 0x100 != 0) {
+                errorCode = -2;
                 return null;
             }
             // High byte first: 0x01 followed by 0x02 gives 0x0102, which is 258.
@@ -107,13 +115,8 @@
                 }
                 ret.Contents = contents;
             }
-            byte recieveCheckSum = buffer[ptr++];
-            // After the checksum is read, ptr points at the last byte, which must be the end
-            // marker.
-            if (buffer[ptr] != 0x7d) {
-                errorCode = -5;
-                return null;
-            }
+            // ptr now points at the checksum, verified above, and the byte after it is the end
+            // marker checked earlier.
             return ret;
         }
 
